A level's result at a difficulty can only be read as a packed code, where 0 means none and 111 means every challenge. Let callers ask how many challenges are done for a level and mode, so screens need not decode it themselves. Stored results must stay as they are.

GetLevelStarCountXY hands back the stored int untouched. Its summary says the number is a code, 0 for none and 111 for every challenge, so I read each decimal digit as one challenge's flag. Despite the name, the return value is not a count: a level with two challenges done probably comes back as 110, 101 or 11. Anyone who wants to show progress has to know that layout and take the digits apart, and nothing in the signature warns them.

This class already owns the key and the meaning of the code, so the decoding belongs beside the getter. I leave GetLevelStarCountXY's result alone, because existing readers probably compare it with the code itself, and turning 111 into 3 there would break them. Storing a separate count is no better: it would add a second saved value that can drift from the first. Deriving the count on each read needs no new key and works for results that are already saved.

The digit counting goes into a small private helper next to the other private helpers, and the public method passes it what the existing getter returns. That way the key format is not repeated. The helper counts nonzero digits from the right until nothing is left. With 101 stored for level 5 at mode 1, the getter gives 101 today and still does, while the new method gives 2. With 11 stored, where the leading zero is lost in an int, it gives 2 as well. A code of 0 never enters the loop and gives 0, which should also cover a level never played, provided the store returns 0 for a missing key.

A test should pin 0, 1, 11, 101 and 111 to 0, 1, 2, 2 and 3, and check that the raw code reads back unchanged afterwards. It should also set different codes for one level at two modes and confirm each count follows its own mode. I do not clamp the result: three is the top only because the full code has three digits.

@@ -36,6 +36,19 @@
     static string GetString([CallerMemberName] string key = null) => ConvertPlayerPrefToSaveGame.GetString(key);
     static void SetString(string value, [CallerMemberName] string key = null) => ConvertPlayerPrefToSaveGame.SetString(key, value);
 
+    /// <summary>
+    /// Counts the nonzero decimal digits of a code whose digits are flags: 101 gives 2, 0 gives 0.
+    /// </summary>
+    static int CountFlags(int code)
+    {
+        int count = 0;
+        for (; code != 0; code /= 10)
+        {
+            if (code % 10 != 0) count++;
+        }
+        return count;
+    }
+
     #region Play modes
 
     /// <summary>Mask of the mode's four aircraft slots already played today (1111 = all).</summary>
@@ -65,6 +78,11 @@
 
     /// <summary>The result code of a level at a difficulty (0 normal, 1 hard, 2 crazy): 0 none, 111 every challenge.</summary>
     public static int GetLevelStarCountXY(int level, int mode) => ConvertPlayerPrefToSaveGame.GetInt(string.Format(KEY_LEVEL_STAR_COUNT, level, mode));
+    /// <summary>
+    /// How many challenges of a level are done at a difficulty: the flags set in its result code,
+    /// so 0 gives 0 and 111 gives 3. Nothing is stored for it.
+    /// </summary>
+    public static int GetLevelChallengesDone(int level, int mode) => CountFlags(GetLevelStarCountXY(level, mode));
     /// <summary>
     /// Uses the same format as the getter, so a result set for a level and mode is read back under
     /// the same key.
